The export shapes give no help when filling their collections. A new BatchJson has a null batch list. A ProjectDescriptionJson has null modelNames, PrjInfo and Links, and a LinkInfo has null Levels, so every caller must create these collections before adding to them. Callers also have to search by hand for an existing batch or tree node, or they end up with duplicate categories and sibling nodes.

I want a way to add a category to a named batch, a model name, a project info entry, a link, a level, or a tree child. It should create whatever is still missing and reuse what already exists. The JSON that existing callers produce must not change.

Every class in this file is a bag of public fields that Newtonsoft.Json writes out key by key. The header comment says so plainly: constructors set only a few fields, and unset lists show up as null. Only ProjectTreeJson.children starts as an empty list, and its comment gives the reason: so nodes can be added straight away. None of the other collection fields get that treatment. BatchJson.batch, ProjectDescriptionJson.modelNames, PrjInfo and Links, and LinkInfo.Levels all start null.

Filling a BatchJson today takes several steps. The caller creates the outer list, creates a BatchItem, sets its name, creates its cats list, and only then adds a category. Adding a second category to the same batch means walking the list by hand to find the item with that name. The same applies to the model tree. The file node holds model nodes, models hold categories, categories hold types, and types hold elements. Placing an element under its category means finding the category node among the children, or else a new node gets added on every call. Nothing in the class helps with that lookup. In practice the code that assembles these shapes probably repeats the same null checks and linear searches in several places.

I want each class to own the small amount of logic needed to add to its collections. The limit is that nothing may change in the JSON that callers already produce. Newtonsoft serializes public fields and properties, not methods. Ordinary instance methods add no keys, and the classes keep the exact field names the stored column text and the projectDescription files depend on. I will not add properties, and I will not initialize the null fields at declaration. Giving modelNames or Links a starting value would turn "modelNames": null into "modelNames": [] in projectDescription.json for every caller that never touches them. That is a change to a saved format, which is what the task rules out.

One option the file itself suggests is to copy the children approach and start every list empty. I reject that for the reason above. The outputs for mat, CameraJson and ProjectDescriptionJson are read back from the database or from files, and null versus empty may matter to whatever consumes them. With lazy creation inside the helpers, a collection exists only when someone adds to it. That gives the same result as a caller that builds the list by hand.

For BatchJson I add a lookup by batch name that returns null when batch is null or no item matches. I also add a method that takes a batch name and a category. It finds or creates the item, appending a new item only when none matches. It creates cats if it is still null and appends the category only if the list does not already contain it. Checking for duplicates is deliberate. A batch's cats list is a set of categories in spirit, and listing "Walls" twice would only make the consumer process it twice. The method returns the item so the caller can keep working with it.

Take a fresh BatchJson and add category "Walls" to batch "A" twice, then "Doors" to "A". Under the present lines, a direct batch.Add on the fresh object throws a NullReferenceException. Under the new lines the result is one item named "A" with cats ["Walls", "Doors"]. It serializes as {"batch":[{"name":"A","cats":["Walls","Doors"]}]}. That matches what careful hand-written code would produce.

ProjectDescriptionJson gets three helpers, one per collection field. Adding a model name creates modelNames on first use and skips a name already listed. The list names the models in the package, and a repeated name tells the reader nothing. Setting a PrjInfo entry creates the dictionary on first use and assigns through the indexer, so a second value for the same key replaces the first instead of throwing. Dictionary.Add would throw, and the last value winning is the useful behaviour for project information. Adding a link creates Links on first use and always appends. LinkInfo has no natural identity beyond its fields, and two links may share a name, so deduplicating there would be guesswork. The class's doc comment says Links, modelNames and PrjInfo stay null until the caller assigns them. That now needs to read "until the caller assigns them or adds through these methods", so I correct it.

LinkInfo.Levels gets the same append-with-lazy-creation helper. I also correct its comment, which says Levels is null until assigned, to mention the helper. The rest of that comment, about LevelInfo's inherited fields being serialized alongside LinkId and Levels, stays as it is.

The tree helper matters most. ProjectTreeJson gets a lookup that scans children for a child with the requested Id. Id is documented as the category's or type's id, or the element's table id, so it is the natural key. The file and model levels may carry a null Id, though. Matching null against null would merge every unnamed node into the first one. So when the requested id is null, the lookup also requires the Name to match. The find-or-add method returns the matching child if there is one. Otherwise it builds a new node with the given Name and Id, appends it, and returns it, so calls can chain down the levels. The lookup returns null if a caller has set children to null, and the add path recreates the list in that case. Since the field is public, that situation can happen.

Under the present lines, adding a category node "Walls" with id "123" twice to a model node yields two sibling nodes. The serialized tree then shows two "Walls" branches, each holding only part of the types. Under the new lines, the second call returns the first node. The model's children stay a single entry {"Name":"Walls","Id":"123","children":[]}, and types added under it gather in one place.

I also add a sentence to the header comment. It records that the helper methods add no JSON keys and that collections they fill are created only on first use. This keeps the comment's claim about nulls accurate, and it warns the next reader not to start these lists at declaration.

Existing callers are unaffected. Code that assigns projectDescription.ElementCnt, the camera crop box arrays or the material fields directly compiles and behaves exactly as before. No field, constructor or name changes. The constructors keep their signatures, ProjectTreeJson keeps its implicit parameterless constructor, and deserialization sees the same members.

A test should pin down four things. A BatchJson that never uses the helpers still serializes with "batch": null. Adding the same category twice to one batch leaves a single entry, and a different batch name produces a second item. Setting a PrjInfo key twice keeps the later value. Two calls with the same id on a tree node leave one child, while two calls with a null id and different names leave two. A test on ProjectDescriptionJson should also serialize an object with no model names added and check that "modelNames" stays null, so the stored projectDescription.json keeps its shape.

@@ -4,7 +4,8 @@
  * ElementOverrideJson and ParameterEvroTec as column text, and Utilitys writes BatchJson and the
  * two project description classes into projectDiscription files. Constructors set only a few
  * fields; unset strings, arrays and lists appear as null and unset numbers as 0 unless the caller
- * fills them.
+ * fills them. The helper methods below add no JSON keys; the lists and dictionaries they fill are
+ * created only on first use, so an object that never calls them serializes exactly as before.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,43 @@
     public class BatchJson
     {
         public List<BatchItem> batch;
+
+        /// <summary>
+        /// Returns the batch called name, or null if batch is null or holds no such item.
+        /// </summary>
+        public BatchItem FindBatch(string name)
+        {
+            if (batch == null)
+                return null;
+            foreach (BatchItem item in batch)
+            {
+                if (item != null && item.name == name)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds cat to the batch called name, creating batch, the item and its cats as needed. A
+        /// category the batch already lists is not added again.
+        /// </summary>
+        public BatchItem AddCategory(string name, string cat)
+        {
+            BatchItem item = FindBatch(name);
+            if (item == null)
+            {
+                item = new BatchItem();
+                item.name = name;
+                if (batch == null)
+                    batch = new List<BatchItem>();
+                batch.Add(item);
+            }
+            if (item.cats == null)
+                item.cats = new List<string>();
+            if (!item.cats.Contains(cat))
+                item.cats.Add(cat);
+            return item;
+        }
     }
 }
 
@@ -181,7 +219,7 @@
     /// <summary>
     /// Written to projectDescription.json by Utilitys.SaveProjectDescriptionJson. The constructor
     /// sets only Id and Source; Links, modelNames and PrjInfo stay null until the caller assigns
-    /// them.
+    /// them or adds to them through AddLink, AddModelName or SetPrjInfo.
     /// </summary>
     public class ProjectDescriptionJson
     {
@@ -202,6 +240,38 @@
             Id = id;
             Source = source;
         }
+
+        /// <summary>
+        /// Appends a model name, creating modelNames on first use. A name already listed is skipped.
+        /// </summary>
+        public void AddModelName(string modelName)
+        {
+            if (modelNames == null)
+                modelNames = new List<string>();
+            if (!modelNames.Contains(modelName))
+                modelNames.Add(modelName);
+        }
+
+        /// <summary>
+        /// Sets one PrjInfo entry, creating the dictionary on first use. Setting a key again keeps
+        /// the later value.
+        /// </summary>
+        public void SetPrjInfo(string key, string value)
+        {
+            if (PrjInfo == null)
+                PrjInfo = new Dictionary<string, string>();
+            PrjInfo[key] = value;
+        }
+
+        /// <summary>
+        /// Appends a link, creating Links on first use.
+        /// </summary>
+        public void AddLink(LevelHelper.LinkInfo link)
+        {
+            if (Links == null)
+                Links = new List<LevelHelper.LinkInfo>();
+            Links.Add(link);
+        }
     }
 
     /// <summary>
@@ -258,14 +328,24 @@
     {
         public string LinkId;
         /// <summary>
-        /// Null until assigned. A LinkInfo serializes with LevelInfo's Id, Name and BoundingBox as
-        /// well as LinkId and Levels.
+        /// Null until assigned or until AddLevel is first called. A LinkInfo serializes with
+        /// LevelInfo's Id, Name and BoundingBox as well as LinkId and Levels.
         /// </summary>
         public List<LevelInfo> Levels;
 
         public LinkInfo(string id, string name, boundingBoxJson boundingBox, string linkId) : base(id, name, boundingBox)
         {
             LinkId = linkId;
+        }
+
+        /// <summary>
+        /// Appends a level, creating Levels on first use.
+        /// </summary>
+        public void AddLevel(LevelInfo level)
+        {
+            if (Levels == null)
+                Levels = new List<LevelInfo>();
+            Levels.Add(level);
         }
     }
 }
@@ -285,5 +365,38 @@
         /// and a leaf serializes with [] rather than null.
         /// </summary>
         public List<ProjectTreeJson> children = new List<ProjectTreeJson>();
-    }
-}
+
+        /// <summary>
+        /// Returns the child with this Id, or null. When id is null the Name must match as well, so
+        /// nodes without an Id are not merged.
+        /// </summary>
+        public ProjectTreeJson FindChild(string name, string id)
+        {
+            if (children == null)
+                return null;
+            foreach (ProjectTreeJson child in children)
+            {
+                if (child != null && child.Id == id && (id != null || child.Name == name))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the matching child, or adds a new one with this Name and Id and returns it.
+        /// </summary>
+        public ProjectTreeJson GetOrAddChild(string name, string id)
+        {
+            ProjectTreeJson child = FindChild(name, id);
+            if (child != null)
+                return child;
+            child = new ProjectTreeJson();
+            child.Name = name;
+            child.Id = id;
+            if (children == null)
+                children = new List<ProjectTreeJson>();
+            children.Add(child);
+            return child;
+        }
+    }
+}
